TakeoffVariableCollection can tell a caller whether it holds a variable with a given CellName, but not at which cell. GetItem needs a cell index, so a caller holding a variable from elsewhere has to walk the collection comparing names to reach the matching one. Callers should be able to ask for that cell index directly, with a clear result when nothing matches. Contains must keep answering as it does today.

Contains already does the work a caller needs and then throws most of it away. It passes item.CellName to Find, gets an int back, compares it with -1 and returns only the bool. GetItem, on the other hand, takes a cellIndex and its documentation doesn't say where such an index comes from. Someone who learns from Contains that a match exists still has to loop over the collection and compare names to fetch it. That is a real case here, because collections carry a row id that is set from a rowId, so two rows probably hold separate variable objects under the same names.

I want a public IndexOf that takes a TakeoffVariable and returns what Find returns, with -1 meaning no match. The name and the -1 convention are what .NET users expect from a collection. I considered returning the matching variable itself, but the index is the more basic answer: it leads to GetItem and also suits anyone who only wants the position. Implementing the whole of IList is too much, since it would bring an indexer setter, Insert and RemoveAt for a collection whose Remove is documented as unsupported. Writing a managed loop makes no sense either when Find already does the lookup.

Contains should then be expressed through IndexOf, so there is one place that defines what a match is. With cells named Length, Width and Height, passing a separate variable named Width makes Contains return true today and the position is lost; afterwards Contains still returns true and IndexOf gives 1, counting from zero. For a variable named Area, Find gives -1, so Contains stays false and IndexOf returns -1. I keep IndexOf non-virtual, so a derived class cannot change the answer of Contains by accident through the new member.

The edge cases carry over. A null item still fails on reading CellName, with the same exception from Contains as now, and IndexOf behaves alike. The GC.KeepAlive(this) call has to move along with Find, because it is there to keep the wrapper reachable until the lookup has returned. If two cells ever share a name, the index is whichever one Find picks, so I don't promise a first match in the documentation. The parameter text on GetItem should point to IndexOf and say that -1 is not a usable index, since chaining the two calls without a check is the obvious mistake.

One assumption needs checking: that Find counts cells the same way GetItem does. It probably does, but a test should pin it by taking each variable in a populated collection and asserting that GetItem(IndexOf(variable)) has the same CellName. Further cases should cover a same-named variable from another collection, a name that is absent giving -1, and Contains agreeing with IndexOf in both situations.

@@ -61,14 +61,28 @@
     /// </returns>
     public virtual bool Contains(TakeoffVariable item)
     {
+        return IndexOf(item) != -1;
+    }
+
+    /// <summary>
+    /// Finds the index of the cell with a matching CellName.
+    /// </summary>
+    /// <param name="item">
+    /// The variable to look for. It does not have to come from this collection.
+    /// </param>
+    /// <returns>
+    /// The index of the matching cell, suitable for <see cref="GetItem(int)"/>,
+    /// or -1 if no cell has the item's CellName.
+    /// </returns>
+    public int IndexOf(TakeoffVariable item)
+    {
         // Matching is by CellName only, so a different variable object with the same name counts
-        // as contained; a null item throws before reaching the native lookup.
+        // as a match; a null item throws before reaching the native lookup.
         int num = Find(item.CellName);
-        bool flag = num != -1;
         // Keeps this wrapper reachable until the native lookup has returned, so its native vector
         // is not finalized mid-call.
         GC.KeepAlive(this);
-        return flag;
+        return num;
     }
 
     /// <summary>
@@ -203,7 +217,10 @@
     /// <summary>
     /// Retrieves  the variable for a specified cell.
     /// </summary>
-    /// <param name="cellIndex">Index of the cell whose variable is required.</param>
+    /// <param name="cellIndex">
+    /// Index of the cell whose variable is required. Use <see cref="IndexOf(TakeoffVariable)"/>
+    /// to find it by CellName; the -1 returned there for a missing variable is not a valid index.
+    /// </param>
     /// <returns>The variable for the cell.</returns>
     public unsafe TakeoffVariable GetItem(int cellIndex)
     {
